Quiz question images and result images reach the client with image addresses only, at every breakpoint. None of them says in words what the picture belongs to, so a player using a screen reader gets nothing useful, and neither does anyone whose image fails to load. Please give both kinds of image an alternative text based on the question, present at every breakpoint. It must not hint at the correct answer or imply that the player answered correctly. Where a question has no text, the alternative text stays absent. Image addresses and sizes must not change.

The question map builds two responsive images, one for the question and one for the result. Each consists of four ImageModel objects, for Mobile, Phablet, Tablet and Desktop, and each of those sets exactly two things: Src and SrcHiRes. Nothing in either initializer describes the picture. So the client receives a set of addresses and has to invent an alternative text or go without one.

The gap matters more in a quiz than it would for decoration. The question image is part of what the player is being asked about, and the result image is part of the explanation afterwards. For someone on a screen reader, or on a connection where the image does not arrive, an unlabelled image is a hole in the middle of the question.

The first thing to settle is which text to use. For the question image the question itself is the obvious candidate. It is already on the source object, an editor wrote it for players, and it says nothing about which side is right. Anything taken from the result fields would be wrong here, because a screen reader would read it out before the player has chosen.

The result image is less obvious, and a result title is tempting. But the map also carries ResultTitleWrong, which by its name is a separate title for players who picked the wrong side. There is a single ResultImage for both outcomes, and the mapping runs without knowing what the player will choose. If I used the title meant for a correct answer, a player who answered wrongly would probably hear the opposite of what happened. The question text is true for both outcomes, so I use it for the result image as well.

Next comes blank question text. Today the resolver for Question returns null when the text is null, empty or only whitespace, and its comment says this lets the client treat it as absent. The alternative text should follow the same rule, because an alt made of three spaces would be worse than none. If I wrote that check a second time next to the images, the two could drift apart, so I move the rule into a small private method, GetQuestionText, and let both the Question member and the images read from it. The Question member returns what it returns now.

When the text is blank I leave Alt null and look for no substitute. The remaining texts on a question are about its result, and using them would either give away the answer or assume an outcome. Null also matches what the Question member reports in that case, so the client sees one consistent signal that this question has no wording.

Then there is the matter of getting the text onto all eight image objects. I could write an Alt line into each initializer, but the two blocks are already copies of each other, differing only in whether they read src.Image or src.ResultImage. Eight hand-placed lines make it easy to miss one breakpoint, and the client would notice that only on one class of device. I prefer to build the images in one place, where the alternative text is set once and no breakpoint can be left out.

That gives two more private static methods. CreateQuestionImage takes the UrlFacade, the question and the image id, and fills the four breakpoints at 400, 600, 800 and 1000. CreateSquareImage builds a single ImageModel for a given size: the alternative text, Src at that size and SrcHiRes at twice that size. Doubling is safe because every pair in the present blocks already follows it: 400 with 800, 600 with 1200, 800 with 1600 and 1000 with 2000.

I pass the whole QuizQuestion and not its alias and text separately. Both the alias in the address and the alternative text come from the same object, so a caller cannot combine one question's alias with another question's wording. The image id stays a separate argument because it is the only thing that differs between the question image and the result image. The facade is still fetched from the context inside each resolver, just before the image is built, as it is now.

Take a question with the text "Is the moon a planet?", the alias "moon" and a question image. Under the present lines, Mobile gets Src from a call for that image and "moon" at 400 by 400, SrcHiRes from the same call at 800 by 800, and Alt is never assigned, so it is presumably null. Under the new lines the two calls receive the same arguments, and Alt becomes "Is the moon a planet?". Desktop likewise keeps its calls at 1000 and 2000 and gains the same text, and if the question also has a result image, all four of its breakpoints carry that sentence too.

Now take a question whose text is three spaces but which does have a picture. At present Question maps to null and the image has no alternative text. Afterwards Question still maps to null, the addresses are built with the same sizes, and Alt is explicitly null. So the only observable difference is for questions that actually have wording, which is the intended scope.

A caller will see one difference: Alt is filled on the question and result images where it was left unset before. Any test or snapshot that compares the whole mapped model will need the new value. I also still have to check that the front end reads Alt from the individual breakpoint objects, and that it escapes the text when it writes the attribute. If editors can put markup in question text, that markup would reach the attribute as well, so it is worth confirming that the field holds plain text.

A test should map a question with text and both images, then assert that Alt equals the question text on all eight image objects. It should pin the requested sizes for each breakpoint too, since those now come from a parameter and no longer from literals side by side. A second case with whitespace-only text should expect null both for Question and for every Alt. A third should set ResultTitleWrong and the other result texts to distinctive values and check that none of them turns up in an alternative text.

The comments need to keep up. The opening description of the profile gets a sentence on where the alternative text comes from, since it already sums up how the maps behave. The note at the result image should explain why a result title is not used, because that is the choice someone is most likely to reverse later thinking it an improvement. The sizes move into the shared method, and the remark about them moves there too.

@@ -3,7 +3,8 @@
  * its tile and questions. The aggregate map sends its Quiz into the Quiz-to-TileItemModel map and
  * its Questions into the QuizQuestion map. The resolvers read a SiteFacade and a UrlFacade from
  * the mapping context's Items, so callers must supply both under the keys "SiteFacade" and
- * "UrlFacade". Each map ignores every destination member it does not configure.
+ * "UrlFacade". Each map ignores every destination member it does not configure. The question and
+ * result images both take their alt text from the question text.
  */
 #region
 
@@ -171,8 +172,7 @@
                 {
                     // Whitespace-only question text becomes null, so the client can treat it as
                     // absent.
-                    if (string.IsNullOrWhiteSpace(src.Question)) return null;
-                    return src.Question;
+                    return GetQuestionText(src);
                 }))
                 .ForMember(dst => dst.Image, opt => opt.ResolveUsing((src, dst, mem, ctx) =>
                 {
@@ -182,33 +182,9 @@
 
                     var urlFacade = (UrlFacade) ctx.Items["UrlFacade"];
 
-                    // Four breakpoints, all square: 400, 600, 800 and 1000. Each SrcHiRes is twice
-                    // the Src size.
-                    var image = new ResponsiveImageModel
-                    {
-                        Mobile = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.Image, src.Alias, width: 400, height: 400),
-                            SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, width: 800, height: 800),
-                        },
-                        Phablet = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.Image, src.Alias, width: 600, height: 600),
-                            SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, width: 1200, height: 1200),
-                        },
-                        Tablet = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.Image, src.Alias, width: 800, height: 800),
-                            SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, width: 1600, height: 1600),
-                        },
-                        Desktop = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.Image, src.Alias, width: 1000, height: 1000),
-                            SrcHiRes = urlFacade.GetImageUrl(src.Image, src.Alias, width: 2000, height: 2000),
-                        }
-                    };
-
-                    return image;
+                    // The alt text is the question text. The result texts would give the answer
+                    // away before the player has chosen.
+                    return CreateQuestionImage(urlFacade, src, src.Image);
                 }))
                 
                 .ForMember(dst => dst.RightAnswer, opt => opt.MapFrom(src => src.TrueAnswer == "right" ? "right" : "left"))
@@ -222,33 +198,10 @@
 
                     var urlFacade = (UrlFacade) ctx.Items["UrlFacade"];
 
-                    // Uses the same four square breakpoints as the question image, so both render
-                    // at matching sizes.
-                    var image = new ResponsiveImageModel
-                    {
-                        Mobile = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.ResultImage, src.Alias, width: 400, height: 400),
-                            SrcHiRes = urlFacade.GetImageUrl(src.ResultImage, src.Alias, width: 800, height: 800),
-                        },
-                        Phablet = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.ResultImage, src.Alias, width: 600, height: 600),
-                            SrcHiRes = urlFacade.GetImageUrl(src.ResultImage, src.Alias, width: 1200, height: 1200),
-                        },
-                        Tablet = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.ResultImage, src.Alias, width: 800, height: 800),
-                            SrcHiRes = urlFacade.GetImageUrl(src.ResultImage, src.Alias, width: 1600, height: 1600),
-                        },
-                        Desktop = new ImageModel
-                        {
-                            Src = urlFacade.GetImageUrl(src.ResultImage, src.Alias, width: 1000, height: 1000),
-                            SrcHiRes = urlFacade.GetImageUrl(src.ResultImage, src.Alias, width: 2000, height: 2000),
-                        }
-                    };
-
-                    return image;
+                    // Uses the same breakpoints and alt text as the question image. A result title
+                    // would not do as alt text, because this one image is shown for right and
+                    // wrong answers alike.
+                    return CreateQuestionImage(urlFacade, src, src.ResultImage);
                 }))
                 
                 .ForMember(dst => dst.ResultVideo, opt => opt.MapFrom(src => src.ResultVideo))
@@ -258,5 +211,43 @@
                 
                 .ForAllOtherMembers(opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Returns the question text, or null when it is missing or whitespace only. The Question
+        /// member and the alt texts share this rule.
+        /// </summary>
+        private static string GetQuestionText(QuizQuestion question)
+        {
+            return string.IsNullOrWhiteSpace(question.Question) ? null : question.Question;
+        }
+
+        /// <summary>
+        /// Builds the responsive image for one of the question's pictures, either the question
+        /// image or the result image. All four breakpoints are square.
+        /// </summary>
+        private static ResponsiveImageModel CreateQuestionImage(UrlFacade urlFacade, QuizQuestion question, Guid imageId)
+        {
+            return new ResponsiveImageModel
+            {
+                Mobile = CreateSquareImage(urlFacade, question, imageId, 400),
+                Phablet = CreateSquareImage(urlFacade, question, imageId, 600),
+                Tablet = CreateSquareImage(urlFacade, question, imageId, 800),
+                Desktop = CreateSquareImage(urlFacade, question, imageId, 1000),
+            };
+        }
+
+        /// <summary>
+        /// Builds the image for a single breakpoint. SrcHiRes is twice the Src size, and Alt is
+        /// null when the question has no text.
+        /// </summary>
+        private static ImageModel CreateSquareImage(UrlFacade urlFacade, QuizQuestion question, Guid imageId, int size)
+        {
+            return new ImageModel
+            {
+                Alt = GetQuestionText(question),
+                Src = urlFacade.GetImageUrl(imageId, question.Alias, width: size, height: size),
+                SrcHiRes = urlFacade.GetImageUrl(imageId, question.Alias, width: size * 2, height: size * 2),
+            };
+        }
     }
 }
